FindComment only says whether a marker occurs in the PDF stream, so anyone who wants to read what surrounds it must search again. Let callers also get the marker's byte offset, counted from where scanning began, or -1 if not found. Existing calls must behave as before.

FindComment takes the stream, a path and a target and returns a bool. When the search over localBuffer succeeds, IndexOf has already worked out where the match starts, but that value is only compared with zero and then dropped. A caller interested in the bytes around the marker has to scan a second time for something this method briefly knew.

I want to expose the position through an additional overload with an out parameter, and let the three-argument form delegate to it. The importer stores the bool from a three-argument call, so changing the return type to a number would break it, while a separate search method would duplicate the block handling. Using the stream's Position to derive the offset is less attractive, because it ties the result to streams that support it. Counting from the start of the scan avoids that, and a caller who starts partway through can add its own starting position.

The raw index is not the answer by itself, since localBuffer begins with the leftover bytes and only then holds the fresh block. The offset is therefore bytesConsumed plus the index minus leftover.Length. This relies on bytesConsumed still counting only earlier reads when the search runs, which is worth confirming. Take a five-byte marker with a four-byte leftover. Found at index 14 on the first read, it gives 0 + 14 - 4, so 10. Found at index 1 after 4096 bytes have been consumed, it gives 4093, correctly pointing back into the previous block. Today both cases yield just true; the three-argument call still does.

The offset is set to -1 before anything else happens, so a search that ends without a match leaves it there. A marker containing NUL characters could match padding in the leftover and get a misleading offset, but that makes little sense for a text comment. Tests should pin a marker at the very start of the stream, one straddling two reads, one absent, and a stream whose scan begins at a non-zero position.

@@ -13,6 +13,18 @@
     {
         public static bool FindComment(Stream fs, string filePath, string target)
         {
+            long offset;
+            return FindComment(fs, filePath, target, out offset);
+        }
+
+        /// <summary>
+        /// Same search, also reporting where the marker starts. The offset is counted from the
+        /// stream position at the time of the call, and is -1 when the marker is not found.
+        /// </summary>
+        public static bool FindComment(Stream fs, string filePath, string target, out long offset)
+        {
+            offset = -1;
+
             byte[] pattern = Encoding.ASCII.GetBytes(target);
 
             try
@@ -37,8 +49,11 @@
                     // ... followed by what was just read from the file
                     Array.Copy(buffer, 0, localBuffer, leftover.Length, bytesRead);
 
-                    if (IndexOf(localBuffer, pattern) >= 0)
+                    int matchIndex = IndexOf(localBuffer, pattern);
+                    if (matchIndex >= 0)
                     {
+                        // The local buffer starts leftover.Length bytes before the current block
+                        offset = bytesConsumed + matchIndex - leftover.Length;
                         return true;
                     }
 
